Each PCB assembly dimension target layer has its own one-bit mask, so several layers can be held in a single value. But there is no way to build that value from a set of layers, or to learn which layers it stands for. Please support both directions, with layers returned in their bit order. A value containing bits that belong to no layer should be rejected, not silently trimmed.

The three target layers each carry a one-bit BigInteger mask whose shift count equals the ordinal of the layer's BitType. That design only pays off if masks are combined, yet the class offers nothing that works on a combination. The one lookup next to the place I want to extend ends in Dictionary[type], which is keyed by name. Anyone holding a combined mask has to know all the layers and test each bit personally, and that knowledge belongs in this class.

I want two static members beside the existing lookup. GetMask takes any number of layers and folds their bits together with a bitwise or, so passing the same layer twice is harmless and passing none gives zero. GetTypes goes the other way and returns the layers whose bit is set. A second table keyed by bit is the obvious alternative, but it would only answer single-bit questions; a combined value still has to be tested against every layer. With three layers, a scan over Dictionary.Values is enough and leaves nothing extra to keep in step. I sort the result by ToBitType because a Dictionary does not promise an enumeration order, and callers should get a stable one.

Take the value 5, which is Silk together with AssemblyArea. Today the nearest thing is the name lookup, and a string such as "5" is not a layer name, so Dictionary[type] throws KeyNotFoundException. With the new members, GetMask for those two layers gives 5 and GetTypes for 5 gives Silk and then AssemblyArea. The value 0 gives an empty list, which is a legitimate answer: no layers chosen.

The case that needs a decision is a value with foreign bits. The known bits together make 7, so 8 names no layer, and 9 is Silk plus something unknown. Dropping the extra bit would turn 9 into plain Silk and hide a wrong value, so GetTypes throws ArgumentOutOfRangeException instead. Negative values fall under the same check: BigInteger treats them as sign-extended, so -1 still has bits left once the known ones are masked off. Computing the known bits through GetMask over all the layers means the check follows the table if a layer is ever added.

Existing callers are unaffected. The dialogs compare a single layer against the static instances, and DimensionFactory turns a configured index into one layer; neither deals in masks, and I leave that index alone because it comes from configuration. The header comment does need a word about the new members, since it describes how the layers are looked up. A test should pin the round trip for every value from 0 to 7, the order of the result even when GetMask receives the layers reversed, and the exception for 8, 9 and -1.

@@ -2,7 +2,8 @@
  * Defines three target layers for PCB assembly dimensions as singletons. Each one has a name, a
  * description resource key, a one-bit BigInteger mask and a BitType whose ordinal equals the bit's
  * shift count. The static constructor creates the instances before indexing them by name. GetType
- * and GetDescriptions read that table, and there is no table keyed by bit.
+ * and GetDescriptions read that table, and there is no table keyed by bit: GetMask combines the bits
+ * of several layers, and GetTypes splits such a mask by testing the bit of every layer.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,33 @@
             return Dictionary[type];
         }
 
+        /// <summary>
+        /// Combines the bits of the given layers into one mask. No layers give zero.
+        /// </summary>
+        public static BigInteger GetMask(params PCBAssemblyDimensionTargetLayerType[] types)
+        {
+            return types.Aggregate(BigInteger.Zero, (bits, a) => bits | a.ToBit());
+        }
+
+        /// <summary>
+        /// Returns the layers whose bits are set in the mask, in BitType order; for example 5 gives
+        /// Silk and AssemblyArea, and zero gives an empty list.
+        /// </summary>
+        public static List<PCBAssemblyDimensionTargetLayerType> GetTypes(BigInteger mask)
+        {
+            // A negative mask is sign-extended, so it always has bits outside the known ones.
+            BigInteger unknown = mask & ~GetMask(Dictionary.Values.ToArray());
+            if (!unknown.IsZero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mask), mask, "The mask contains bits that belong to no layer.");
+            }
+
+            return Dictionary.Values
+                .Where(a => !(mask & a.ToBit()).IsZero)
+                .OrderBy(a => a.ToBitType())
+                .ToList();
+        }
+
         public static ObservableCollection<string> GetDescriptions()
         {
             // Each call resolves every description key again through ToDescription and returns a
